Saving a piece in a file version that predates groups silently drops every hole group and fitting group, and the caller has no way to learn this beforehand. Let code that is about to save ask which groups a given version would lose, with each group's type and size, so that a user can be warned before the data is gone. The saved files must stay exactly as they are.

Write takes the version as an argument and tests it against FirstVersionWithGroups before it writes any group records. When the version is lower, the block is skipped and nothing else happens: the method returns void, so the caller gets the same silence whether the piece had no groups or a dozen. The application passes a version number chosen outside this class, so a piece with groups can probably be saved to an older version and then reopened without them. The cause is that the rule about which versions carry groups lives only inside Write, where nobody can consult it.

I want a question that can be asked before saving, so it becomes a public method on the writer, which already holds the piece and knows the rule. Returning the list from Write would be smaller, but by then the file is on disk and the warning comes too late. Throwing for old versions would break callers who rightly save to them today. Leaving callers to compare version numbers themselves would spread the rule over the program, and they would still have to walk the groups to say what is lost.

The comparison moves into one small private helper, used by both Write and the new method. That way the answer and the file cannot drift apart if the threshold ever changes. The comparison itself stays greater-or-equal, so Write takes the same branch for every version as it does now, and its signature is untouched. The comment above the condition refers to "this version", which no longer reads well once the constant is out of sight, so it is reworded.

Take a piece with one LineItemX hole group of two holes and no fitting groups. Today, writing it as version 15 skips the group block and tells the caller nothing. With the new method, asking about 15 gives a single entry, "Hole group LineItemX (holes: 2)", while asking about 30 gives an empty list, because that version carries the group. A piece without groups gives an empty list for either version, so a caller only needs to check whether there is anything to show. Hole groups come before fitting groups in the list, and a group with no members is still reported, with a count of 0, since its record would be lost too.

The method covers only what depends on the version; it makes no promise about anything else in the piece, and its summary speaks of groups alone. It builds a fresh list on each call, so a piece changed in between gets a current answer. A test should pin down the 15 and 30 cases above, add a fitting group to check the order and the counts, and confirm that asking the question leaves the written output the same. Showing the warning in the application is a separate step.

@@ -31,6 +31,35 @@
 		public CamWriter(Piece piece)
 		{
 			mPiece = piece;
+		}
+
+		/// <summary>
+		/// Lists the groups of the piece that Write leaves out of a file of the given version, one
+		/// entry per group, hole groups first. Version 15 files carry no groups, so all of them are
+		/// listed; for version 30 the list is empty.
+		/// </summary>
+		public List<string> GetGroupsLeftOut(int version)
+		{
+			List<string> leftOut = new List<string>();
+			if (CarriesGroups(version))
+			{
+				return leftOut;
+			}
+			foreach (HoleGroup group in mPiece.HoleGroups)
+			{
+				leftOut.Add(string.Format(CultureInfo.InvariantCulture, "Hole group {0} (holes: {1})", group.TypeOfGroup, group.Holes.Count()));
+			}
+			foreach (FittingGroup group in mPiece.FittingGroups)
+			{
+				leftOut.Add(string.Format(CultureInfo.InvariantCulture, "Fitting group {0} (fittings: {1})", group.TypeOfGroup, group.Fittings.Count));
+			}
+			return leftOut;
+		}
+
+		// Shared by Write and GetGroupsLeftOut, so that the list always matches the file.
+		private static bool CarriesGroups(int version)
+		{
+			return version >= FirstVersionWithGroups;
 		}
 
 		public void Write(string fileName, int version)
@@ -104,8 +133,8 @@
 				}
 			}
 
-			// Below this version, hole and fitting groups are left out entirely.
-			if (version >= FirstVersionWithGroups)
+			// Older versions leave hole and fitting groups out entirely; GetGroupsLeftOut lists them.
+			if (CarriesGroups(version))
 			{
 				foreach (HoleGroup group in p.HoleGroups)
 				{
